When the add-device dialog opens, it starts on the entry that matches the requested initial device type. If that device cannot be added at that moment, because the application rejects its command, the dialog opens with OK disabled. The user then has to hunt for an entry that works. Callers should be able to opt in to a friendlier start, exposed as a `FallbackToAddableDevice` property. When the preferred entry cannot be added, the dialog should start on the first entry that can. Callers that do not opt in must see exactly today's behaviour.

Today `InitDialog` fills `m_controllerType`, a map from list index to manipulator type. While doing so it records `l_initialIndex`, the last index whose type equals `InitialType`, or 0 if none does. It then hooks the handlers and calls `SetSelectedItemID(l_initialIndex)`. The code never asks whether that starting entry can actually be added. Validity is only computed in `OnSelectionChanged`, which runs `m_application.ValidateCommand` on the entry's command and sets `m_parent.IsOkInteractable` from the result. The comment about handlers being attached first suggests that setting the selection raises `SelectionChanged`, so the initial entry probably does get validated. But this only ever disables OK. It never moves the selection.

The caller in the device controller sets `InitialType` from the current device handler's type. That makes the unhelpful case fairly likely: the type the user already has is often the one that cannot be added again. The dialog then opens on a dead entry.

I want an opt-in boolean property, `FallbackToAddableDevice`, defaulting to false. The field default keeps every existing caller on the current path, including the scene registration that only lists the dialog type and the controller that sets `InitialType` alone. When the flag is set and the chosen entry fails validation, `InitDialog` looks for the first index whose type passes validation and starts there instead. If no entry passes, it keeps the `InitialType` entry. That way the dialog still shows what the caller asked for, with OK disabled as today, instead of jumping to an arbitrary index 0.

The validity rule must be identical in the fallback search and in `OnSelectionChanged`. Otherwise the search could pick an entry that the selection handler then rejects. So I pull the rule into one private helper, `CanAdd`, which returns `m_application.ValidateCommand(GetCommand(p_type))`. `OnSelectionChanged` uses it in place of the inline local. The result is the same expression evaluated on the same type, so what `m_canAddLastSelected` and `IsOkInteractable` receive does not change. A second helper, `FindFirstAddableIndex`, walks `m_controllerType` from 0 upward and returns the first index for which `CanAdd` holds, or -1.

I considered changing the loop to prefer an addable entry among several that match `InitialType`. That gains nothing. Validity depends only on the manipulator type, through `GetCommand`, so all entries sharing `InitialType` pass or fail together. I also considered making the fallback the default, but the caller may rely on the dialog reflecting the current device type even when it cannot be added. An option is the safer step.

Edge cases: if the library is empty, `m_controllerType[l_initialIndex]` would throw `KeyNotFound`. So the fallback block checks `m_controllerType.Count > 0` first and leaves the empty case as it is today. Entries whose type has no command make `GetCommand` return null. They go through `ValidateCommand(null)` just as they do in `OnSelectionChanged` now, so the two paths still agree; I am not changing how null commands are judged. `ValidateCommand` is now called during init for each candidate until one passes. It is probably a side-effect-free query, since it already runs on every selection change, but that is worth confirming.

Example: the library has SPACEMOUSE, VIVE_TRACKER and VIRTUOSE at indices 0 to 2, and `InitialType` is VIRTUOSE. Suppose `ValidateCommand("addvirtuose")` is false and `ValidateCommand("addspacemouse")` is true. Currently `l_initialIndex` is 2 and the dialog opens on VIRTUOSE with OK disabled. With the flag set, the search returns 0, the dialog opens on SPACEMOUSE, and OK is enabled. With the flag unset, it still opens on index 2.

Second example: same library, flag set, but all three commands fail validation. `FindFirstAddableIndex` returns -1, `l_initialIndex` stays 2, and the dialog opens on VIRTUOSE with OK disabled, as it does without the flag.

The loop comment says that when no entry matches, "index 0 stays selected". With the fallback that is no longer the whole story, so I reword it: index 0 is only the starting point, and the new option may move the selection. A test should pin down four things. First, with the flag off the selected index equals the last `InitialType` match regardless of validity. Second, with the flag on and the match invalid, the first valid index is selected. Third, with the flag on and nothing valid, the match stays selected. Fourth, an empty library does not throw.

@@ -32,6 +32,13 @@
         /// </summary>
         public DeviceController.ManipulatorType InitialType { get; set; }
 
+        /// <summary>
+        /// When true and the entry matching <see cref="InitialType"/> cannot be added, the dialog
+        /// starts on the first entry that can be added instead. If no entry can be added, the
+        /// entry matching <see cref="InitialType"/> stays selected.
+        /// </summary>
+        public bool FallbackToAddableDevice { get; set; }
+
         /// <inheritdoc />
         protected override void InitDialog()
         {
@@ -47,10 +54,21 @@
             {
                 m_controllerType.Add(i, m_deviceLibrary.ControllerType.ElementAt(i).m_controllers);
                 // If several entries match InitialType, the last one wins; if none matches, index
-                // 0 stays selected.
+                // 0 is the starting point. FallbackToAddableDevice may still move the selection.
                 if (m_controllerType[i] == InitialType)
                 {
                     l_initialIndex = i;
+                }
+            }
+
+            // Entries of the same type share one command, so if the chosen entry cannot be added,
+            // neither can any other entry of InitialType; look for any addable entry instead.
+            if (FallbackToAddableDevice && m_controllerType.Count > 0 && !CanAdd(m_controllerType[l_initialIndex]))
+            {
+                var l_addableIndex = FindFirstAddableIndex();
+                if (l_addableIndex >= 0)
+                {
+                    l_initialIndex = l_addableIndex;
                 }
             }
 
@@ -64,9 +82,8 @@
         private void OnSelectionChanged(int p_index)
         {
             m_lastSelected = p_index;
-            string l_command = GetCommand(m_controllerType[m_lastSelected]);
             // The result is kept so that a double-click obeys the same rule as the OK button.
-            m_canAddLastSelected = m_application.ValidateCommand(l_command);
+            m_canAddLastSelected = CanAdd(m_controllerType[m_lastSelected]);
             m_parent.IsOkInteractable = m_canAddLastSelected;
         }
 
@@ -90,6 +107,29 @@
             m_application.OnExecuteCommand(GetCommand(p_partType));
         }
 
+        /// <summary>
+        /// Whether the application currently accepts the command that adds a device of this type.
+        /// </summary>
+        private bool CanAdd(DeviceController.ManipulatorType p_type)
+        {
+            return m_application.ValidateCommand(GetCommand(p_type));
+        }
+
+        /// <summary>
+        /// Returns the lowest list index whose device can be added, or -1 if there is none.
+        /// </summary>
+        private int FindFirstAddableIndex()
+        {
+            for (int i = 0; i < m_controllerType.Count; i++)
+            {
+                if (CanAdd(m_controllerType[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private static string GetCommand(DeviceController.ManipulatorType p_type)
         {
             switch (p_type)
